Every Shell call starts a program through the native CreateProcess, which hands back an open process handle and an open thread handle. Nothing ever closes them. A script that calls Shell in a loop keeps collecting handles, and each finished program stays held by the system for as long as the interpreter runs. The public CreateProcess helper has the same problem when called without a ProcessInfo, because nobody can reach the handles afterwards. Shell should still return at once without waiting, but it must not hold on to anything once the program has been started.

Today Method evaluates the two arguments, builds a fresh ProcessInfo and passes it to the static CreateProcess wrapper. The wrapper forwards it to the native call. On success, the native call writes hProcess, hThread, ProcessId and ThreadId into that object. Method only checks the boolean result and returns. The ProcessInfo then goes out of scope with both handles still open. The static wrapper has a second variant of the same issue. When pi is null it allocates its own ProcessInfo, and on return that object is unreachable, so those handles can never be closed by anyone.

The cause is that the code treats PROCESS_INFORMATION as purely informational. In fact it transfers ownership of two kernel handles to the caller. Shell is fire-and-forget, since it deliberately does not wait. So the right owner to close them is the Shell keyword itself, immediately after a successful start. Closing the handles does not stop or affect the started program. It only drops this interpreter's references.

I add a CloseHandle import from CoreDll.dll next to the existing GetLastError and WaitForSingleObject imports, using the same style. I also add a small private helper that closes whatever handles a ProcessInfo holds and resets them to zero. It closes the thread handle first, then the process handle. It skips zero values, so calling it on an untouched ProcessInfo, or calling it twice, is harmless. Method calls this helper right before returning its MethodReturn. If ThrowError throws, as it most probably does, nothing was started and there is nothing to close. If it does not throw, the fields are still zero and the helper does nothing.

I considered closing the handles inside the static CreateProcess for every caller. That would break a caller that passes its own ProcessInfo in order to wait on hProcess, which is what the unused WaitForSingleObject import hints at. So the wrapper closes the handles only when it created the ProcessInfo itself, that is when pi came in null. In that case no one else can ever see the handles. When a ProcessInfo is passed in, the wrapper leaves the handles alone, and its summary now says that the caller must close them. Method passes its own object, so it takes care of its own handles through the helper.

The wrapper's return value is unchanged. It still returns true exactly when the native call returns non-zero. I keep the native result in a local so that I can release the handles before returning. The ProcessId and ThreadId fields are left as they are, because they are plain numbers and not resources. The error path in Method, including its message text and the GetLastError call, also stays as it is. That path runs before any closing happens, so the error code it reads is untouched by the new CloseHandle calls.

As an example, take a script that runs Shell("app.exe", "") inside a loop of 100 iterations. Under the present lines, each iteration leaves two handles open, so the interpreter ends up holding 200 handles. The 100 process objects probably stay alive in the kernel after the programs exit. Under the new lines, each iteration opens two handles and closes them before Shell returns, so the count after the loop is back where it started. A second example is a direct call of CreateProcess("app.exe", "", null). Today it returns true and leaks both handles. With the change it returns true and leaves nothing open.

The file header comment describes how Shell starts a program, the summary on the static CreateProcess describes handle behaviour, and both would become incomplete. So I update them. The header now says the handles are closed at once. The summary now says who owns the handles in each case.

A test should pin down three things. First, after a successful Shell call, the ProcessInfo used by Method has both handle fields back at zero. Second, the static wrapper called with a caller-supplied ProcessInfo still returns non-zero handles that the caller can wait on. Third, the wrapper called with null still reports success. On a device, the process handle count of the interpreter should stay flat across repeated Shell calls.

@@ -1,6 +1,8 @@
 /*
  * Starts an external program with arguments through the native CreateProcess in CoreDll.dll and
- * returns without waiting for it to finish. The program path is first tried relative to
+ * returns without waiting for it to finish. The process and thread handles that the start hands
+ * back are closed at once, so the program runs on untracked and repeated calls hold no handles.
+ * The program path is first tried relative to
  * CRunner.b4pDir and falls back to the argument as given. A failed start is reported along with
  * the native error code.
  */
@@ -39,6 +41,9 @@
 		{
 			CRunner.ThrowError("Cannot start " + programName + " (error " + GetLastError() + ").", place.LineI);
 		}
+		// The program keeps running on its own; the handles returned for it are not needed here
+		// and are released so that repeated calls do not leak them.
+		CloseProcessHandles(processInfo);
 		return new MethodReturn(place);
 	}
 
@@ -51,6 +56,9 @@
 	
 	[DllImport("CoreDll.dll", EntryPoint = "WaitForSingleObject")]
 	private static extern int WaitForSingleObject(nint Handle, int Wait);
+
+	[DllImport("CoreDll.dll", EntryPoint = "CloseHandle")]
+	private static extern int CloseHandle(nint hObject);
 
 	/// <summary>
 	/// The sequential layout matches the native PROCESS_INFORMATION structure, which CreateProcess
@@ -66,17 +74,43 @@
 	}
 
 	/// <summary>
-	/// Returns whether the native CreateProcess call started the program; pi gets its handles.
+	/// Returns whether the native CreateProcess call started the program. When pi is given it gets
+	/// the handles and the caller must close them; when pi is null the handles are closed here.
 	/// </summary>
 	public static bool CreateProcess(string ExeName, string CmdLine, ProcessInfo pi)
 	{
-		if (pi == null)
+		bool ownInfo = pi == null;
+		if (ownInfo)
 		{
 			pi = new ProcessInfo();
 		}
 		// A zeroed buffer passed as the startup information.
 		byte[] si = new byte[128];
 		// The native call returns non-zero on success, which becomes true here.
-		return CreateProcess(ExeName, CmdLine, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, si, pi) != 0;
+		bool started = CreateProcess(ExeName, CmdLine, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, si, pi) != 0;
+		// Without a caller-supplied pi nobody else can reach the handles, so they are released here.
+		if (started && ownInfo)
+		{
+			CloseProcessHandles(pi);
+		}
+		return started;
+	}
+
+	/// <summary>
+	/// Closes the process and thread handles held in pi, if any, and clears them so that a
+	/// second call does nothing.
+	/// </summary>
+	private static void CloseProcessHandles(ProcessInfo pi)
+	{
+		if (pi.hThread != IntPtr.Zero)
+		{
+			CloseHandle(pi.hThread);
+			pi.hThread = IntPtr.Zero;
+		}
+		if (pi.hProcess != IntPtr.Zero)
+		{
+			CloseHandle(pi.hProcess);
+			pi.hProcess = IntPtr.Zero;
+		}
 	}
 }//CkwShell
